The first three credit pages each carry their own copy of the same routine: the title comes in, a short pause, then each entry comes in, holds, goes out and waits, then the title goes out and the page fades away. Only the hold time differs, but a timing fix now means three identical changes. Pages 1 and 2 also crash when a page has no credit elements, because the first one is assumed to be the title. Every page should run one shared sequence with the same timings as today. A page without elements should simply fade through.

Pages 0, 1 and 2 all follow one pattern. The title element runs its in animation and then waits 0.6 seconds. Each entry then does the same four steps: StartAndWaitInAnim, a hold, StartOutAnim, and a wait of waitNextSec. After the last entry there is a 0.1 second wait, the title's StartOutAnim, a 1.0 second wait, UIFadeFront.WaitFaded(1f), the page's SetActive(false) and StopDebri(). Page 0 holds each name for 2.5 seconds, page 1 for 4.6 and page 2 for 4.3. That is the only difference, and it appears as a bare literal in each copy.

The pages differ in how they find their elements. Page 0 looks up "Game or Die" as its logo and the EndrollRoot under CreditMember1 to CreditMember3 as its names. Pages 1 and 2 call GetComponentsInChildren<EndrollRoot>(true) on the page and treat roots[0] as the title. When a page has no EndrollRoot at all, roots[0] throws an index exception. The existing comment on page 1 already admits this. The exception escapes the page iterator, and through it MainLoop. Because of that, the credits probably never reach page 3, and the ended flag that MainFlow polls may never become true.

I want one routine for the credit sequence and one for closing a page. The page methods keep everything that is really per page: which debris loop starts, InactivateAllElements, the background and scroll setup, the fade-in, and the moment the page becomes active. Page 0 also keeps its one second wait and the start of loopExit. The credit routine, FlowCredits, takes a title, a list of entries and a hold time. ClosePage takes the page object and runs the 1.0 second wait, the fade, the deactivation and StopDebri. The page methods reach both through yield return. MainLoop already yields the page enumerators the same way, so GdCoroutine probably runs nested enumerators. The waits inside them keep working as before.

I also considered one big routine with a flag for each page's quirks: the scroll speed call on page 1, background 1 on page 2, and the extra wait and exit loop on page 0. That would swap three readable methods for one with branches. The part that is truly duplicated is the in/hold/out cycle and the closing fade, so only those move into shared code. The page set-up stays where a reader expects it.

For pages 1 and 2, a small helper, SplitTitle, collects the roots and returns the first one as the title. It adds the rest, in child order, to a list the caller passes in. With no roots it returns null and leaves the list empty. I keep the call after page.SetActive(true), where GetComponentsInChildren ran before. Since includeInactive is true, the order is the same either way. Page 0 passes its logo and its textName list unchanged, so its lookups stay as they are.

FlowCredits treats a null title as "no title". It skips the title's in animation and the 0.6 second gap. The 0.1 second wait before the title's out animation is always kept, and only StartOutAnim is guarded. With a title present, the timing is exactly what the three copies do now. Without one, the page gets a short pause before ClosePage begins its own 1.0 second wait. An empty list just skips the loop. EndrollRoot comes from GetComponent, so the null test against it is Unity's null check, which suits a missing component.

The hold times become readonly fields next to waitNextSec, matching how addy, scrollSpdRate and waitNextSec are already declared: holdSecPage0 at 2.5, holdSecPage1 at 4.6 and holdSecPage2 at 4.3. The 0.6 pause becomes titleGapSec. I keep them readonly rather than serialized. A new serialized field would appear in the inspector and could drift per prefab, and this task is about consistency, not tuning. A designer can now change a hold in one obvious place.

Here is an example where timing must not change. Take page 1 with a title and two entries. Today: title in, 0.6 s, first entry in, 4.6 s, first out, 1.5 s, second in, 4.6 s, second out, 1.5 s, 0.1 s, title out, 1.0 s, one second fade, page off, debris stopped. With the shared routine, SplitTitle returns the title and a list of the two entries, and FlowCredits with holdSecPage1 runs the same steps in the same order. ClosePage then runs the 1.0 s wait, the fade and the teardown. The total from the end of the title's in animation to the start of the fade is the same.

Here is the case that now changes. Take page 2 with no EndrollRoot under it. Today, GetComponentsInChildren returns an empty array and roots[0] throws right after the page turns on. Page 3 and its falling player never run. With the shared routine, SplitTitle returns null with an empty list. FlowCredits waits 0.1 s and skips everything else. ClosePage waits 1.0 s, fades the front layer, hides the page and stops debris. MainLoop then continues to page 3.

Page 0's ordering needs care. loopExit starts before the logo's in animation, and that start stays in FlowPage0 ahead of the FlowCredits call. Page 0 used to call StopDebri at the end, after starting SpaceDebriLoop, and it still does so through ClosePage. Pages 1 and 2 start DebriLoop, which ends at once, and then also call StopDebri through ClosePage as before. Page 3 stays as it is, because its ending with the text fade, the player removal and the exit button teardown does not follow the pattern.

The header comment at the top of the class only spoke of timed waits. I extend it to say that pages 0 to 2 share one credit sequence and that a page with no elements only fades through. The comment on page 1 that warned about the throw is now false. I replace it with a note that the first EndrollRoot in child order becomes the title and that a page with none has no title and no entries. The comment on page 0 about 2.5 second holds moves into FlowCredits in general terms, tied to holdSec and waitNextSec. The Japanese comments for the logo and credit steps are kept in short form above the shared call, so the page still reads the same way.

Nothing outside the class changes. ended still returns mainLoop.ended. MainFlow checks that flag, and it now becomes true in cases where it used to be cut short by the exception. The serialized prefab fields, the coroutine fields and the page lookups in Start are untouched.

A test in a scene should pin down two things. First, each page's total time with its current elements is unchanged. Logging Time.time at each page's activation and fade, then comparing with the old build, would show this. Second, a page emptied of EndrollRoot children fades through, and the flow goes on to page 3 and finally reports ended. An extra check should press the exit button during page 0's credits. It should still stop mainLoop, even though the page is now running inside the nested FlowCredits enumerator.

@@ -1,7 +1,9 @@
 /*
  * Runs the ending credits. It fades over the game screen, removes the game UI and player, scatters
  * space debris and starts the ending music. It then plays four pages in order; each fades in,
- * animates its EndrollRoot elements in and out on timed waits, and fades out. Update steps four
+ * animates its EndrollRoot elements in and out on timed waits, and fades out. Pages 0 to 2 share
+ * one credit sequence: the title comes in, each entry comes in, holds and goes out, then the title
+ * goes out; a page without EndrollRoot elements only fades through. Update steps four
  * GdCoroutines: mainLoop for the pages, debriLoop for spawning debris, playerLoop for the falling
  * player on the last page, and loopExit. loopExit, started on page 0, shows an exit button after a
  * tap; if the button is pressed within five seconds, everything is torn down. ended mirrors
@@ -206,6 +208,49 @@
 			er.gameObject.SetActive(false);
 		}
 	}
+
+	//ページ内のEndrollRootを集めて、1個目をタイトルとして分ける
+	EndrollRoot SplitTitle(GameObject page, List<EndrollRoot> entries) {
+		EndrollRoot[] roots = page.GetComponentsInChildren<EndrollRoot>(true);
+		if (roots.Length == 0) return null;
+		for (int i = 1; i < roots.Length; ++i) {
+			entries.Add(roots[i]);
+		}
+		return roots[0];
+	}
+
+	//タイトルと各項目を順番に出して消す
+	IEnumerator FlowCredits(EndrollRoot title, IList<EndrollRoot> entries, float holdSec) {
+		// The title comes in first and stays until every entry has gone; without a title the
+		// entries still play in order.
+		if (title != null) {
+			yield return title.StartAndWaitInAnim();
+			//ちょっとだけ間を置いて
+			yield return titleGapSec;
+		}
+		for (int i = 0; i < entries.Count; ++i) {
+			// Each entry animates in, holds for holdSec and starts its out animation; the next
+			// entry begins waitNextSec (1.5 s) later.
+			yield return entries[i].StartAndWaitInAnim();
+			yield return holdSec;
+			entries[i].StartOutAnim();
+			yield return waitNextSec;
+		}
+
+		yield return 0.1f;
+		if (title != null) {
+			title.StartOutAnim();
+		}
+	}
+
+	//ページを閉じる
+	IEnumerator ClosePage(GameObject page) {
+		yield return 1.0f;
+		yield return UIFadeFront.WaitFaded(1f);
+
+		page.SetActive(false);
+		StopDebri();
+	}
 	
 	//ページ0
 	IEnumerator FlowPage0() {
@@ -229,28 +274,11 @@
 		loopExit.Start(LoopExit());
 
 		//ロゴ出現
-		yield return imgLogo.StartAndWaitInAnim();
-		//ちょっとだけ間を置いて
-		yield return 0.6f;
 		//クレジット名が出現開始したら中央に停止させてまた消す
-		for(int i=0;i<textName.Count;++i) {
-			// Each name animates in, holds for 2.5 seconds and starts its out animation; the next
-			// name begins waitNextSec (1.5 s) later.
-			yield return textName[i].StartAndWaitInAnim();
-			yield return 2.5f;
-			textName[i].StartOutAnim();
-			yield return waitNextSec;
-		}
-
 		//ロゴ消す
-		yield return 0.1f;
-		imgLogo.StartOutAnim();
-
-		yield return 1.0f;
-		yield return UIFadeFront.WaitFaded(1f);
-
-		page0.SetActive(false);
-		StopDebri();
+		yield return FlowCredits(imgLogo, textName, holdSecPage0);
+
+		yield return ClosePage(page0);
 	}
 	
 	//ページ1
@@ -269,29 +297,14 @@
 		//本編
 		page1.SetActive(true);
 		//それぞれ出現させる
-		EndrollRoot[] roots = page1.GetComponentsInChildren<EndrollRoot>(true);
 		//1個目はタイトルだからフェードアウトは効かない
-		EndrollRoot title = roots[0];
-		// Child order decides roots, so the page's first EndrollRoot is treated as the title and
-		// stays until all the others are done; a page with no EndrollRoot throws here.
-		yield return title.StartAndWaitInAnim();
-		yield return 0.6f;
-		for (int i = 1; i < roots.Length; ++i) {
-			yield return roots[i].StartAndWaitInAnim();
-			// Each entry holds for 4.6 seconds here, compared with 4.3 on page 2.
-			yield return 4.6f;
-			roots[i].StartOutAnim();
-			yield return waitNextSec;
-		}
-
-		yield return 0.1f;
-		title.StartOutAnim();
-
-		yield return 1.0f;
-		yield return UIFadeFront.WaitFaded(1f);
-
-		page1.SetActive(false);
-		StopDebri();
+		List<EndrollRoot> entries = new List<EndrollRoot>();
+		// Child order decides the split: the page's first EndrollRoot is the title and stays until
+		// all the others are done. A page with no EndrollRoot has no title and no entries.
+		EndrollRoot title = SplitTitle(page1, entries);
+		yield return FlowCredits(title, entries, holdSecPage1);
+
+		yield return ClosePage(page1);
 	}
 	
 	//ページ2
@@ -308,27 +321,12 @@
 		//本編
 		page2.SetActive(true);
 		//それぞれ出現させる
-		EndrollRoot[] roots = page2.GetComponentsInChildren<EndrollRoot>(true);
 		//1個目はタイトルだからフェードアウトは効かない
-		EndrollRoot title = roots[0];
-		yield return title.StartAndWaitInAnim();
-		yield return 0.6f;
-
-		for (int i = 1; i < roots.Length; ++i) {
-			yield return roots[i].StartAndWaitInAnim();
-			yield return 4.3f;
-			roots[i].StartOutAnim();
-			yield return waitNextSec;
-		}
-
-		yield return 0.1f;
-		title.StartOutAnim();
-
-		yield return 1.0f;
-		yield return UIFadeFront.WaitFaded(1f);
-
-		page2.SetActive(false);
-		StopDebri();
+		List<EndrollRoot> entries = new List<EndrollRoot>();
+		EndrollRoot title = SplitTitle(page2, entries);
+		yield return FlowCredits(title, entries, holdSecPage2);
+
+		yield return ClosePage(page2);
 	}
 
 	//ページ3
@@ -438,4 +436,14 @@
 	/// animation.
 	/// </summary>
 	readonly float waitNextSec = 1.5f;
+	/// <summary>
+	/// The pause after the title's in animation before the first entry comes in.
+	/// </summary>
+	readonly float titleGapSec = 0.6f;
+	/// <summary>
+	/// How long each entry stays on screen before its out animation, per page.
+	/// </summary>
+	readonly float holdSecPage0 = 2.5f;
+	readonly float holdSecPage1 = 4.6f;
+	readonly float holdSecPage2 = 4.3f;
 }
